The patient dialog only tells the user that an SSN is unusable after Save is pressed. An empty SSN, one that is too long, one with characters that are not allowed in file names, or one another patient already has all go unnoticed while the user types. In creation mode a duplicate is only caught after the patient folder has been created. An error from one record also stays on screen after switching to another. The dialog should check the SSN as it is entered and tell the view whether it is currently acceptable. It should catch duplicates already known from the patient list before anything is written, and start each record without a stale message.

Today every SSN rule lives inside the SaveCommand lambda. The lambda fetches the IFileOperator, trims the SSN through the property and then checks the rules in a fixed order. An empty or whitespace SSN gives PatientDialog_MissingSSN. One longer than fo.MaxClientSSNLength gives PatientDialog_SSN_Too_Long. One containing a character from INVALID_FILENAME_CHARACTERS gives PatientDialog_SSN_Contains_Invalid_Char. Until Save runs, the SSN setter only logs to the console, stores the value and raises its own change event. Nothing tells the user that the value they are typing will be refused.

Duplicates are worse. The dialog already holds AllPatients, yet it leaves duplicate detection entirely to PatientModel. In creation mode the order is: build the patient path, Directory.CreateDirectory, then CreateAsync, and only CreateAsync reports SsnAlreadyExists. Take a list that contains a patient with SSN "A1" and a new record typed as "A1 ". Save trims the SSN to "A1", creates (or reuses) the folder from fo.BuildPatientPath, calls CreateAsync, and then shows PatientDialog_DuplicateSSN. When the SSN is edited on an existing record, a collision is found only by ProbeUpdateAsync or UpdateAsync.

There is also a stale-message problem. The SelectedPatient setter swaps Patient and re-raises every dependent property, but it never touches ErrorMessage. A "too long" message from one record therefore stays visible after the user picks a different patient or returns to a blank one.

I want one function that knows all the SSN rules and is used both while typing and at save time. It takes the SSN and an optional IFileOperator and returns the message for the first rule broken, or null. It keeps the existing order and messages and adds one new last rule: another entry of AllPatients already carries the SSN. It checks the value as it would be saved, trimmed, so a trailing space typed by the user does not count as an error that Save would fix anyway. The save path keeps its trim through the SSN property and then calls the same function with the real file operator. The order and texts of the three existing failures do not change. A whitespace-only SSN is trimmed to "" by Save and still ends in PatientDialog_MissingSSN, exactly as before.

"Another entry" needs to be precise. In edit mode the selected entry is an element of AllPatients, because the constructor takes it with First and the view sets SelectedPatient from the list. Its unchanged SSN must not count as a collision with itself, so I exclude it by reference with ReferenceEquals. This is deliberate: PatientBO might define its own equality, and I want identity here. In creation mode SelectedPatient is null, so every entry counts. The SSN comparison uses ==, the same way the constructor matches patients. If AllPatients is null the duplicate rule is skipped.

Every change to the SSN property now recomputes the state. The last message is kept in a private field, and the view gets a read-only HasSsnError flag, which is raised on every recomputation. The setter shows the result in ErrorMessage. A broken rule appears as soon as the view writes the value, which probably happens on focus loss or on each keystroke depending on the binding. Fixing the SSN clears the message.

This also means a message left over from a failed save, such as PatientDialog_IOError, is replaced the next time the SSN changes. I accept that: once the user edits the SSN, the old failure no longer describes the current input.

The constructor and the SelectedPatient setter only record the state and do not show it. A blank record must not open with "missing SSN" before the user has typed anything. HasSsnError is still true for a blank record, so the view can mark the field quietly. The SelectedPatient setter also sets ErrorMessage to null before re-raising its properties, which removes the stale-message problem when switching records. The recomputation in the setter runs after mSelectedPatient and Patient are replaced, so the duplicate rule already excludes the newly selected entry.

The length limit comes from the IFileOperator in SimpleIoc. The save path calls GetInstance, and if the operator is missing the outer catch turns the failure into ErrorMessage. The live check runs inside a property setter and the constructor, so it must not throw. A dialog can be built before the operator is registered; NewPatientDialog in the UI tests constructs one with an empty list and probably sets the SSN right away. So the live path asks SimpleIoc.Default.IsRegistered first and passes null if nothing is registered, and the shared function skips the length rule without an operator. Save always passes a real operator, so it always enforces the length rule as it does today.

I considered tying SaveCommand's CanExecute to HasSsnError so an invalid SSN disables the button. MvvmLight's RelayCommand checks CanExecute inside Execute, though. Tests or callers that execute SaveCommand with a bad SSN and expect the matching ErrorMessage would then silently get no message. Keeping the command always executable and letting it report the same messages preserves that contract, and the view can still use HasSsnError for styling.

The model stays authoritative. ProbeUpdateAsync, CreateAsync and UpdateAsync keep their SsnAlreadyExists branches, because AllPatients can be out of date. The local rule only catches what the dialog can already see. One visible difference for callers: when the list already contains the SSN, Save now stops with PatientDialog_DuplicateSSN before Directory.CreateDirectory or any PatientModel call. Before, the message was the same, but the model call and, in creation mode, the folder step had already run. The reverse case can happen too. If the list still holds an entry that the model no longer has, the dialog now refuses that SSN, while before it would have let the model decide. Since the caller builds the list fresh for each dialog, I take that trade.

Two examples. First, the user types "12/34" into a new record. Today nothing happens until Save, which then shows PatientDialog_SSN_Contains_Invalid_Char filled with the invalid-character string. With the new code the same message appears as soon as the value reaches the setter, HasSsnError becomes true, and Save repeats the message without writing anything. Second, the list holds "A1" and the user types "A1 " for a new patient. Today Save creates the folder and then reports the duplicate from CreateAsync. Now the duplicate message shows while typing, and Save stops before touching the disk.

Several comments become false and must be updated with the code. The file header should say the SSN is checked while typing and again on save. The comment on INVALID_FILENAME_CHARACTERS_STR should say the characters are rejected in both places. The SSN property's summary should describe the recomputation. The SelectedPatient summary should mention the cleared message. The comment above SaveCommand should list the duplicate rule as the last check and say that the first failure stops before anything is written.

Tests should pin down several things. The three existing Save failures keep their messages and order. Typing an SSN that another list entry already has sets PatientDialog_DuplicateSSN without any model call. Editing a patient while keeping its own SSN gives no error. A blank dialog starts with HasSsnError true and ErrorMessage null. Switching SelectedPatient clears ErrorMessage. Setting the SSN with no file operator registered does not throw and skips the length rule.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing patient or creates a new one, working on a copy of the chosen PatientBO so the
  * original stays unchanged until saving succeeds. SelectedPatient switches between creation mode
- * and editing a copy of another entry. SaveCommand validates the SSN, writes through PatientModel
- * and IFileOperator, and completes with Positive. CancelCommand and DeleteCommand report Cancel
- * and Negative, leaving any deletion to the caller.
+ * and editing a copy of another entry. The SSN is checked while it is entered and again by
+ * SaveCommand, which writes through PatientModel and IFileOperator and completes with Positive.
+ * CancelCommand and DeleteCommand report Cancel and Negative, leaving any deletion to the caller.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,11 +31,17 @@
         private readonly DateTime DEFAULT_BIRTHDAY = new DateTime(2000, 1, 1);
 
         /// <summary>
-        /// Characters rejected in an SSN during save; the same string is shown in the error
-        /// message.
+        /// Characters rejected in an SSN while it is entered and during save; the same string is
+        /// shown in the error message.
         /// </summary>
         private const string INVALID_FILENAME_CHARACTERS_STR = @"\/:*?""<>|";
         private readonly char[] INVALID_FILENAME_CHARACTERS = INVALID_FILENAME_CHARACTERS_STR.ToCharArray();
+
+        /// <summary>
+        /// Message for the first rule the current SSN breaks, or null while it passes. Kept apart
+        /// from ErrorMessage so the state is known even before anything is shown.
+        /// </summary>
+        private string mSsnError;
         private KeyValuePair<PatientBO.GenderEnum, string> mSelectedGender;
         private PatientBO mSelectedPatient;
         private string mErrorMessage;
@@ -80,6 +86,10 @@
             }
 
             SelectedGender = Genders.First(kvp => kvp.Key == Patient.Gender);
+
+            // The initial state is only recorded; a blank record must not greet the user with a
+            // missing-SSN message before anything was typed.
+            RevalidateSsn(false);
         }
 
         public override async Task OnResumeAsync() { }
@@ -108,7 +118,9 @@
         }
         /// <summary>
         /// The only field wrapper that raises its own change event, so trimming during save updates
-        /// the view. Each change is also logged to the console.
+        /// the view. Each change is also logged to the console and checked against the save rules;
+        /// the outcome replaces ErrorMessage, so a broken rule shows at once and fixing the SSN
+        /// clears the message.
         /// </summary>
         public string SSN
         {
@@ -121,8 +133,15 @@
                 Console.WriteLine("SSN Property Changed: \"" + Patient.SSN + "\" -> \"" + value + "\"");
                 Patient.SSN = value;
                 RaisePropertyChanged();
-            }
-        }
+                RevalidateSsn(true);
+            }
+        }
+
+        /// <summary>
+        /// True while the current SSN breaks one of the save rules, so the view can mark the field
+        /// before the user tries to save.
+        /// </summary>
+        public bool HasSsnError => mSsnError != null;
         /// <summary>
         /// These pass straight through to the current Patient without notification. Because Patient
         /// is replaced when SelectedPatient changes, the view is refreshed there.
@@ -134,8 +153,9 @@
 
         /// <summary>
         /// Choosing null starts a blank record in creation mode with the first gender, Male.
-        /// Choosing an entry loads a copy and switches to editing. All dependent properties are
-        /// then re-raised so the view reloads.
+        /// Choosing an entry loads a copy and switches to editing. Any message left from the
+        /// previous record is cleared and the SSN state is recomputed without showing a message.
+        /// All dependent properties are then re-raised so the view reloads.
         /// </summary>
         public PatientBO SelectedPatient
         {
@@ -163,6 +183,8 @@
                     SelectedGender = Genders.First(kvp => kvp.Key == Patient.Gender);
                     IsInCreationMode = false;
                 }
+                ErrorMessage = null;
+                RevalidateSsn(false);
                 RaisePropertyChanged(nameof(SelectedPatient));
                 RaisePropertyChanged(nameof(SelectedGender));
                 RaisePropertyChanged(nameof(SSN));
@@ -204,9 +226,11 @@
             {
                 if (mSaveCommand == null)
                 {
-                    // Validation runs in this order: trim the SSN, reject an empty one, reject one
-                    // longer than fo.MaxClientSSNLength, then reject the file-name characters
-                    // listed above. The first failure sets ErrorMessage and stops.
+                    // Validation trims the SSN and then applies the same rules as the live check:
+                    // reject an empty one, reject one longer than fo.MaxClientSSNLength, reject the
+                    // file-name characters listed above, then reject an SSN that another entry of
+                    // AllPatients already uses. The first failure sets ErrorMessage and stops
+                    // before anything is written.
                     mSaveCommand = new RelayCommand(async () =>
                     {
                         try
@@ -215,21 +239,10 @@
                             if (!string.IsNullOrEmpty(SSN))
                                 SSN = SSN.Trim();
 
-                            if (string.IsNullOrWhiteSpace(SSN))
+                            var ssnError = GetSsnError(SSN, fo);
+                            if (ssnError != null)
                             {
-                                ErrorMessage = Resources.PatientDialog_MissingSSN;
-                                return;
-                            }
-
-                            if (SSN.Length > fo.MaxClientSSNLength)
-                            {
-                                ErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.PatientDialog_SSN_Too_Long, fo.MaxClientSSNLength);
-                                return;
-                            }
-
-                            if (SSN.IndexOfAny(INVALID_FILENAME_CHARACTERS) != -1)
-                            {
-                                ErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.PatientDialog_SSN_Contains_Invalid_Char, INVALID_FILENAME_CHARACTERS_STR);
+                                ErrorMessage = ssnError;
                                 return;
                             }
 
@@ -372,5 +385,66 @@
             }
         }
         public TaskCompletionSource<DialogResult> Completion { get; set; }
+
+        /// <summary>
+        /// Returns the message for the first rule the SSN breaks, in the order empty, too long,
+        /// invalid file-name character, already used by another entry; null when it passes. The
+        /// value is checked as it would be saved, that is trimmed. Without a file operator the
+        /// length rule is skipped, since the limit comes from there.
+        /// </summary>
+        private string GetSsnError(string ssn, IFileOperator fo)
+        {
+            if (string.IsNullOrWhiteSpace(ssn))
+                return Resources.PatientDialog_MissingSSN;
+
+            var trimmed = ssn.Trim();
+            if (fo != null && trimmed.Length > fo.MaxClientSSNLength)
+                return string.Format(CultureInfo.InvariantCulture, Resources.PatientDialog_SSN_Too_Long, fo.MaxClientSSNLength);
+
+            if (trimmed.IndexOfAny(INVALID_FILENAME_CHARACTERS) != -1)
+                return string.Format(CultureInfo.InvariantCulture, Resources.PatientDialog_SSN_Contains_Invalid_Char, INVALID_FILENAME_CHARACTERS_STR);
+
+            if (IsSsnUsedByOtherPatient(trimmed))
+                return Resources.PatientDialog_DuplicateSSN;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An SSN counts as taken when any entry of AllPatients other than the selected one
+        /// carries it. In creation mode nothing is selected, so every entry counts. The model
+        /// still checks on save, since the list may be out of date.
+        /// </summary>
+        private bool IsSsnUsedByOtherPatient(string ssn)
+        {
+            if (AllPatients == null)
+                return false;
+
+            return AllPatients.Any(p => !ReferenceEquals(p, SelectedPatient) && p.SSN == ssn);
+        }
+
+        /// <summary>
+        /// Recomputes the SSN state. With showMessage the result also replaces ErrorMessage, which
+        /// clears an earlier message once the SSN is fixed.
+        /// </summary>
+        private void RevalidateSsn(bool showMessage)
+        {
+            mSsnError = GetSsnError(SSN, TryGetFileOperator());
+            if (showMessage)
+                ErrorMessage = mSsnError;
+            RaisePropertyChanged(nameof(HasSsnError));
+        }
+
+        /// <summary>
+        /// The live check may run before the file operator is registered, so it does not insist
+        /// on one; saving still requires it.
+        /// </summary>
+        private static IFileOperator TryGetFileOperator()
+        {
+            if (!SimpleIoc.Default.IsRegistered<IFileOperator>())
+                return null;
+
+            return SimpleIoc.Default.GetInstance<IFileOperator>();
+        }
     }
 }
